The site pool admin list always comes out in id order, oldest entry first. Once there are several pages, finding a pool by name or seeing which pools share a server means paging through everything or guessing a filter. Let the admin order the list by id, pool name or server IP, ascending or descending, through `sort` (`id`, `name`, `ip`) and `dir` (`asc`, `desc`) in the query string, and give the markup ready links for the column headings. Paging must keep the chosen order. Without these parameters, list and page links stay as they are.

The data query ends in a fixed `order by id asc`, so the only thing an admin can influence is which rows match, never how they are arranged. The `like` conditions on `poolname` and `serverip` help when the admin already knows part of the value. They do not help with questions such as which pools sit on the same server, because those rows are scattered over the pages in id order.

The rows are fetched as a slice: `gettable` gets the query, an offset of `(pagenow - 1) * pagesize` and `pagesize`. That rules out sorting the bound table afterwards, for example through the `DefaultView` that is already used there. Such a sort would only shuffle the rows of the current page, and page 2 would still hold whichever rows come next by id. The order has to be part of the SQL text, so that the slice is cut from an already ordered result.

I read `sort` and `dir` from the request, next to where the query is built. The public values are short words rather than column names, and a small function maps them: `name` and `ip` are recognised in any letter case, and everything else, including a missing value, means `id`. The direction is descending only when `dir` is `desc`, again in any case. This way a mistyped or old link still opens a usable list instead of an error, and the column names stay an internal matter of the page.

Sorting by name or address raises a point that id order does not have: values can repeat. Several pools may well share one `serverip`, and SQL promises nothing about the order among equal rows. Each page is a separate query, so a row could show up on page 1 and again on page 2 while another one never appears. I therefore append `id asc` as a second key for both columns. For `id` itself no second key is added, since it presumably identifies the row on its own.

The page links need the order too. At present their base holds only `keyword` and `serverip`, so clicking page 2 of a list sorted by name would drop back to id order and show unrelated rows. I build the filter part once as `filterquery` and append the order to it for `getpage`. When the order is the default one, nothing is appended, so the string handed to `getpage` is exactly the one it receives today. The trailing `&` stays in both cases, because `getpage` probably adds the page number straight after it.

For the headings I expose three public strings, `idsorturl`, `namesorturl` and `ipsorturl`, in the same manner as `pagelist` and `totalpool`. Each link sorts by its own column. If that column is already active, the link turns the direction round; otherwise it starts ascending. The links deliberately leave out the page number: position 3 in the old order means nothing in the new one, so a new order should begin at the first page. The markup still has to print these strings in its headings; until then the order is reachable through the address alone.

Take a request with `sort=name`, `dir=desc` and `page=2`, a `keyword` of `web` and an empty `serverip`. Under the present lines the two new parameters are ignored: the query ends in `order by id asc` and the link base is `?keyword=web&serverip=&`. Under the new lines the query ends in `order by poolname desc, id asc` and the link base becomes `?keyword=web&serverip=&sort=name&dir=desc&`. The name heading then points to `?keyword=web&serverip=&sort=name&dir=asc`, and the server IP heading to `?keyword=web&serverip=&sort=ip&dir=asc`.

Now take the same filters with no order given. `sort` becomes `id`, `sortdesc` is false, and the query ends in `order by id asc`, which is the text used today. The page link base is also the same as today. One new thing is that `idsorturl` offers `sort=id&dir=desc`, which puts the highest ids first. That is probably handy for finding a pool that was just added.

One limit should be stated openly. `serverip` is matched with `like`, so it is most likely a text column, and text order puts `10.0.0.10` before `10.0.0.2`. Rows with the same address still end up together, which is the main use. Splitting addresses into numbers inside the query would tie the page to one database dialect and break on entries that are not plain addresses, so I leave it at text order and say so in a comment. It still has to be checked that both columns have a type the database can sort.

The count query needs no change. Ordering does not affect how many rows match, so `pagecount`, `totalpool` and the reset of an out-of-range page work on the same figures as before. The summary at the top of the file does need an update, because it says that the page links carry both filters and nothing about an order.

A test should pin down the default first: no parameters give the same SQL ending and the same link base as now. Next come `sort=NAME`, which must behave like `name`, and an unknown word, which must fall back to `id`. The most valuable case is a set of more than ten pools that all share one `serverip`, sorted by `ip`: walking through the pages must show every pool exactly once. Finally, following a heading link twice should flip the direction and keep both filters.

@@ -1,8 +1,9 @@
 /*
  * Admin list of site pools filtered by pool name and server IP, ten rows per page. Filters come
  * from the query string with empty fallbacks, and one count query sets the page count. The
- * requested page is clamped before the data query fetches its slice. The page links carry both
- * filters, so paging keeps the search.
+ * requested page is clamped before the data query fetches its slice. The list is ordered by id,
+ * pool name or server IP in either direction, by id ascending unless asked otherwise. The page
+ * links carry both filters and any other chosen order, so paging keeps them.
  */
 using System;
 using System.Web;
@@ -29,12 +30,18 @@
 
 		string keyword;
         string serverip;
+        string sort;
+        bool sortdesc;
 
 		public int pagesize = 10;
 		public int pagenow;
 		public int pagecount;
         public string pagelist;
         public string totalpool;
+        // Links for the column headings, ready for the markup to print.
+        public string idsorturl;
+        public string namesorturl;
+        public string ipsorturl;
 
 		protected HtmlForm form1;
 		protected Repeater Poollist;
@@ -83,7 +90,9 @@
             // Single quotes are doubled so each value stays inside its SQL string literal.
             string skeyword = (keyword ?? "").Replace("'", "''");
             string sserverip = (serverip ?? "").Replace("'", "''");
-            string sql = "select * from [soldenex_sitepool] where poolname like '%" + skeyword + "%' and serverip like '%" + sserverip + "%' order by id asc";
+            sort = GetSort(Request["sort"]);
+            sortdesc = string.Equals(Request["dir"], "desc", StringComparison.OrdinalIgnoreCase);
+            string sql = "select * from [soldenex_sitepool] where poolname like '%" + skeyword + "%' and serverip like '%" + sserverip + "%' order by " + GetOrder();
             string csql = "select count(*) from [soldenex_sitepool] where poolname like '%" + skeyword + "%' and serverip like '%" + sserverip + "%'";
             pagecount = Api.GetPageCount(Getdata.getnum(csql), pagesize);
             totalpool = Getdata.getnum(csql).ToString();
@@ -93,11 +102,52 @@
             {
                 pagenow = 1;
             }
-            pagelist = page.getpage(10, pagenow, pagecount, "?keyword=" + Server.UrlEncode(keyword) + "&serverip=" + Server.UrlEncode(serverip) + "&");
+            string filterquery = "?keyword=" + Server.UrlEncode(keyword) + "&serverip=" + Server.UrlEncode(serverip) + "&";
+            // The default order is left out of the page links; any other order travels with them.
+            string sortquery = "";
+            if (sort != "id" || sortdesc)
+            {
+                sortquery = "sort=" + sort + "&dir=" + (sortdesc ? "desc" : "asc") + "&";
+            }
+            pagelist = page.getpage(10, pagenow, pagecount, filterquery + sortquery);
+            idsorturl = GetSortUrl(filterquery, "id");
+            namesorturl = GetSortUrl(filterquery, "name");
+            ipsorturl = GetSortUrl(filterquery, "ip");
             // The query skips (pagenow - 1) * pagesize rows, so page 3 starts at row 20 and takes
             // 10.
             Poollist.DataSource = Getdata.gettable(sql, (pagenow - 1) * pagesize, pagesize).DefaultView;
             Poollist.DataBind();
 		}
+
+        // Accepts id, name or ip in any letter case; anything else, or nothing, means id.
+        string GetSort(string value)
+        {
+            value = (value ?? "").ToLowerInvariant();
+            return value == "name" || value == "ip" ? value : "id";
+        }
+
+        // Names and addresses can repeat, so id breaks ties and every row keeps its place from
+        // one page to the next. Addresses sort as text: 10.0.0.10 comes before 10.0.0.2.
+        string GetOrder()
+        {
+            string dir = sortdesc ? " desc" : " asc";
+            switch (sort)
+            {
+                case "name":
+                    return "poolname" + dir + ", id asc";
+                case "ip":
+                    return "serverip" + dir + ", id asc";
+                default:
+                    return "id" + dir;
+            }
+        }
+
+        // The active column flips its direction, any other column starts ascending. No page is
+        // passed, so a new order opens on page 1.
+        string GetSortUrl(string filterquery, string column)
+        {
+            bool desc = column == sort && !sortdesc;
+            return filterquery + "sort=" + column + "&dir=" + (desc ? "desc" : "asc");
+        }
 	}
 }
